The general settings hold a time zone and a separate summer-time flag, but nothing tells the user which UTC offset is actually in force once summer time is switched on. Anyone checking the panel's clock has to add the hour themselves. The settings should also expose that effective offset, both as a number and as readable "UTC+hh:mm" text. Both must refresh in bindings whenever either input changes.

Today `TimeZone` is a bare decimal and `SummerTime` is a bare flag. Each setter stores its value and raises a change notification for its own name only. The comment on `SummerTime` says it plainly: neither property adjusts the other. That independence is right for storage, since the controller probably keeps the two apart. But the settings view binds to `SelectedObj`, and nothing in the model yields the offset the device will really use. Deriving "zone plus one hour in summer" is left to every view or converter, and the formatting of fractional zones such as 5.5 is left to them too.

I will keep both stored properties exactly as they are and add read-only derived values next to them. `EffectiveTimeZone` is `timeZone + 1` when `summerTime` is set, and `timeZone` otherwise. `EffectiveTimeZoneText` formats that value as "UTC", a sign, then two-digit hours and minutes. I reject making `SummerTime` shift `TimeZone` itself. That would break the documented independence and would corrupt the value that is probably written back to the controller. I also reject a setter on the derived value: it would be unclear which input it should change. Because the new values are computed, each of the two existing setters must also raise notifications for both derived names. Otherwise a bound label would go stale after the user ticks summer time.

For the text, I convert the absolute offset to whole minutes with `Math.Round(abs * 60)` and then split that into hours and minutes with `/ 60` and `% 60`. Splitting the fraction first could round up to 60 minutes for an odd decimal. This way it never can. The sign comes from the effective value itself, and zero shows as "+". The range is still unchecked, as the field comment says. An out-of-range zone just yields larger hours, and nothing throws. I update the field comment and the `SummerTime` comment so they mention the derived value, and the `SummerTime` comment still says truthfully that the stored inputs do not affect each other.

Some examples. With `TimeZone` 3 and `SummerTime` true, the model today exposes only 3 and true. Afterwards `EffectiveTimeZone` is 4 and the text is "UTC+04:00". With `TimeZone` -3.5 and summer time on, the effective value is -2.5, shown as "UTC-02:30". With 5.5 and summer time off, the text is "UTC+05:30". With -0.5 and summer time on, the effective value is 0.5, shown as "UTC+00:30".

Nothing existing is renamed or changes behaviour. Every current assignment in the sync code still compiles and stores the same values. The only difference a caller sees is the extra change notifications. A test should set `TimeZone` and `SummerTime` in both orders and check `EffectiveTimeZone` and the text. It should cover negative fractional zones, the zero crossing, and 0 (expected "UTC+00:00"). It should also assert that changing either input raises PropertyChanged for both derived names.

@@ -18,7 +18,7 @@
 
         /// <summary>
         /// Stored as a decimal, so fractional offsets such as 5.5 are kept exactly. Nothing limits
-        /// the range.
+        /// the range. The offset in force, with the summer hour applied, is EffectiveTimeZone.
         /// </summary>
         private decimal timeZone;
         private bool summerTime;
@@ -54,12 +54,14 @@
             {
                 timeZone = value;
                 OnPropertyChanged("TimeZone");
+                OnPropertyChanged("EffectiveTimeZone");
+                OnPropertyChanged("EffectiveTimeZoneText");
             }
         }
 
         /// <summary>
         /// SummerTime is a plain flag kept next to TimeZone. Neither property adjusts the other
-        /// when set.
+        /// when set; both only feed the derived EffectiveTimeZone.
         /// </summary>
         public bool SummerTime
         {
@@ -68,6 +70,27 @@
             {
                 summerTime = value;
                 OnPropertyChanged("SummerTime");
+                OnPropertyChanged("EffectiveTimeZone");
+                OnPropertyChanged("EffectiveTimeZoneText");
+            }
+        }
+
+        /// <summary>
+        /// UTC offset actually in force: TimeZone plus one hour while SummerTime is set.
+        /// Read-only; change TimeZone or SummerTime instead.
+        /// </summary>
+        public decimal EffectiveTimeZone => summerTime ? timeZone + 1 : timeZone;
+
+        /// <summary>
+        /// EffectiveTimeZone formatted for display, e.g. "UTC+05:30" or "UTC-02:30".
+        /// </summary>
+        public string EffectiveTimeZoneText
+        {
+            get
+            {
+                decimal offset = EffectiveTimeZone;
+                int totalMinutes = (int)Math.Round(Math.Abs(offset) * 60);
+                return string.Format("UTC{0}{1:00}:{2:00}", offset < 0 ? "-" : "+", totalMinutes / 60, totalMinutes % 60);
             }
         }
 
